The top page preview is tested with only one paging case: seven items at five per page, giving index.html and index01.html. Nothing checks what happens at the edges of the paging. When the items fill a page exactly, there should be no next link and no empty extra page. The last page of a longer list should not link onward. A list longer than two pages should chain its next links page by page. These boundaries are where paging code usually slips, so the preview tests should cover them.

The existing top tab test builds seven list items in a local loop and registers them under prev4. It sets contentsPageNumCmb to "5" and top_next to "次のページ", then previews the ﾄｯﾌﾟﾍﾟｰｼﾞ tab. Its checks cover the first page: it contains the link to contents005.html, it does not mention 記事6, and it links to index01.html. On the second page it only checks that 記事7 is there and that its links resolve. It never looks at what the last page leaves out, and it never checks that paging stops.

That leaves three cases open. With seven items the second page is the last one. It should carry no "次のページ" link, and no index02.html should be written. A paging loop that compares with <= instead of < would produce exactly those two faults, and the present test would still pass. The second open case is an item count that is an exact multiple of the page size. The third is a list long enough that a middle page has to link to a page after it. A middle page needs a non-final page number, and with seven items there is no such page.

I begin by sharpening the existing test. I read index01.html once into a local and keep the 記事7 check. Then I assert that the page does not contain "次のページ" and that index02.html does not exist under Helper.Data. Checking that the file is absent is better than checking the link alone. A generator could leave out the link and still write an empty trailing page, and the file check catches that.

Next I add two facts under new site names, prev8 and prev9, so their preview folders cannot collide with the other tests. Five items at five per page should yield an index.html that contains the link to contents005.html for 記事5. It should not contain "次のページ", and index01.html must not exist. I set top_next to the same text on purpose, so the absence of that text actually means something. Eleven items at five per page should give three pages. index.html keeps 記事1 to 記事5 and links to index01.html. index01.html holds up to the link to contents010.html for 記事10, lacks 記事11 and links to index02.html. index02.html holds 記事11 and no next link, and index03.html does not exist. contents011.html should carry 本文11, which shows that content page numbering keeps going past the first ten.

To make an example concrete, take eleven items. Under the present tests nothing looks at index01.html's next link at all. With the new case, index01.html must contain <a href="index02.html">次のページ</a>. With five items, the present tests would accept an index.html with a dangling link to index01.html. The new case rejects it both by text and by the missing file.

Three tests now need a list of numbered items, so I move the loop into a private static Items(int count) on the test class. It returns ImageData entries built by Helper.Item with titles 記事n and bodies 本文n, exactly as the old loop did. The existing test then just passes Items(7) to SetImageDataArray, and it registers the same seven items as before. I considered putting this helper in Helper instead, but that class is shared, and this builder only serves these paging tests.

There is one substring trap. "記事1" is contained in "記事10" and "記事11", so I make no claims that rest on those short titles. The negative checks use 記事6 on the first page and 記事11 on the middle page, and neither one is a prefix of a title that belongs on that page. I also make no assertion about a back link on the later pages. Nothing in the current tests says whether one is written or what its text would be.

I run AssertLinksResolve on every generated list page in the new cases. If a next link points at a page that was never written, the test fails there as well. I add the new facts at the end of the class, after the top image test, so the existing tests stay in their order. The file's header comment already describes "the paged top list with its content pages", so it stays accurate and needs no change.

@@ -13,6 +13,17 @@
 {
 	public class PreviewTests
 	{
+		// Builds count list items titled 記事1, 記事2, ... with bodies 本文1, 本文2, ...
+		private static ImageData[] Items(int count)
+		{
+			ImageData[] items = new ImageData[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = Helper.Item("記事" + (i + 1), "", "本文" + (i + 1));
+			}
+			return items;
+		}
+
 		[Fact]
 		public void SubpageTabWritesItsTitleAndBody()
 		{
@@ -77,12 +88,7 @@
 		[Fact]
 		public void TopTabListsItemsOverPagesWithContentPages()
 		{
-			ImageData[] items = new ImageData[7];
-			for (int i = 0; i < 7; i++)
-			{
-				items[i] = Helper.Item("記事" + (i + 1), "", "本文" + (i + 1));
-			}
-			ImageManager.GetInstance().SetImageDataArray("prev4", items);
+			ImageManager.GetInstance().SetImageDataArray("prev4", Items(7));
 			Form1 form = Helper.Open("prev4");
 			// With 5 items per page, 7 items give index.html holding items 1 to 5 and a next link
 			// to index01.html, which holds the rest. Each item also gets its own contents page
@@ -94,7 +100,11 @@
 			Assert.Contains("<a href=\"contents005.html\">記事5</a>", index);
 			Assert.DoesNotContain("記事6", index);
 			Assert.Contains("<a href=\"index01.html\">次のページ</a>", index);
-			Assert.Contains("記事7", Helper.Read("prev/prev4/index01.html"));
+			string last = Helper.Read("prev/prev4/index01.html");
+			Assert.Contains("記事7", last);
+			// index01.html is the last page, so it carries no next link and no index02.html is written.
+			Assert.DoesNotContain("次のページ", last);
+			Assert.False(File.Exists(Helper.Data + "prev/prev4/index02.html"));
 			Assert.Contains("本文3", Helper.Read("prev/prev4/contents003.html"));
 			foreach (string page in new[] { "index.html", "index01.html", "contents001.html", "contents004.html", "contents007.html" })
 			{
@@ -152,5 +162,49 @@
 			Helper.AssertLinksResolve("prev/prev7/index.html");
 			form.Close();
 		}
+
+		[Fact]
+		public void TopTabWithExactlyOnePageOfItemsHasNoNextPage()
+		{
+			ImageManager.GetInstance().SetImageDataArray("prev8", Items(5));
+			Form1 form = Helper.Open("prev8");
+			// Five items fill the five-item page exactly, so there is no page to move on to.
+			Helper.Get<ComboBox>(form, "contentsPageNumCmb").SelectedItem = "5";
+			Helper.Box(form, "top_next").Text = "次のページ";
+			Helper.Preview(form, "ﾄｯﾌﾟﾍﾟｰｼﾞ");
+			string index = Helper.Read("prev/prev8/index.html");
+			Assert.Contains("<a href=\"contents005.html\">記事5</a>", index);
+			Assert.DoesNotContain("次のページ", index);
+			Assert.False(File.Exists(Helper.Data + "prev/prev8/index01.html"));
+			Helper.AssertLinksResolve("prev/prev8/index.html");
+			form.Close();
+		}
+
+		[Fact]
+		public void TopTabChainsNextLinksOverThreePages()
+		{
+			ImageManager.GetInstance().SetImageDataArray("prev9", Items(11));
+			Form1 form = Helper.Open("prev9");
+			// Eleven items at five per page give index.html, index01.html and index02.html, each
+			// page but the last linking on to the next one.
+			Helper.Get<ComboBox>(form, "contentsPageNumCmb").SelectedItem = "5";
+			Helper.Box(form, "top_next").Text = "次のページ";
+			Helper.Preview(form, "ﾄｯﾌﾟﾍﾟｰｼﾞ");
+			Assert.Contains("<a href=\"index01.html\">次のページ</a>", Helper.Read("prev/prev9/index.html"));
+			string middle = Helper.Read("prev/prev9/index01.html");
+			Assert.Contains("<a href=\"contents010.html\">記事10</a>", middle);
+			Assert.DoesNotContain("記事11", middle);
+			Assert.Contains("<a href=\"index02.html\">次のページ</a>", middle);
+			string last = Helper.Read("prev/prev9/index02.html");
+			Assert.Contains("記事11", last);
+			Assert.DoesNotContain("次のページ", last);
+			Assert.False(File.Exists(Helper.Data + "prev/prev9/index03.html"));
+			Assert.Contains("本文11", Helper.Read("prev/prev9/contents011.html"));
+			foreach (string page in new[] { "index.html", "index01.html", "index02.html" })
+			{
+				Helper.AssertLinksResolve("prev/prev9/" + page);
+			}
+			form.Close();
+		}
 	}
 }
